The requests for cancelling a mailing and for deleting one carry exactly the same data, a ticket number and the uids of the mailing addresses, yet each spells it out in full with its own copy of the comments. Anyone adjusting that shape has to remember both places. Please have the shared data described once, with both request types still usable exactly as they are today.

CancelMailingRequestModel and DelMailingRequestModel both derive from BaseApiModel, and each declares the same two members: a string ticketSN and an IEnumerable<long> uids, with identical summaries. Nothing in either body distinguishes a cancel from a delete; only the class name and its summary do. The two copies have no link between them, so changing the type or the documentation of uids in one compiles happily while the other stays behind. Both types select mailing addresses of one ticket, so that drift would be accidental rather than meaningful.

I put the two properties into a public abstract class, MailingUidsRequestModel, which itself derives from BaseApiModel, and let both request types derive from it with empty bodies. It has to be public because a public class cannot have a less accessible base, and I make it abstract because a request that says neither cancel nor delete has no meaning on its own. Deriving the delete request from the cancel request would save a few more lines, but then a delete would also pass as a cancel in any type test or overload, which is wrong. Merging both into one type would break callers that name them. SureMailingRequestModel keeps deriving straight from BaseApiModel: a confirmation is a different kind of request, and I don't want to bend the shared type to cover it.

For callers nothing moves. OrderAddressService creates a DelMailingRequestModel with a parameterless constructor and assigns uids, and it sets ticketSN on a cancel request; both assignments resolve to inherited properties with the same names, types and public accessors. Take a delete request with ticketSN "T1" and uids 11 and 12. Today the values sit in properties declared on DelMailingRequestModel; afterwards they sit in properties declared on the shared base, and reading them through the delete request gives "T1" and 11, 12 either way. A fresh cancel request still starts with both properties null, since there are no initialisers before or after.

The one thing that does differ is the declaring type as seen by reflection. These models are probably serialised by walking their public properties, and an ordinary walk includes inherited ones, so the names ticketSN and uids should go out as before. Only code that asks strictly for members declared on the concrete type would miss them, and whether BaseApiModel does anything of that sort still has to be checked. An extra inheritance level is not new among these models, though: GetAddressListPageRequestModel already derives from GetAddressListRequestModel.

A test should pin down the outward shape rather than the hierarchy. For each of the two types it would fill ticketSN and uids, serialise the object the way the API client does, and expect both names with their values. It is also worth asserting that a delete request is not assignable to the cancel type, so that nobody later shortens the hierarchy by chaining one from the other.

@@ -122,6 +122,21 @@
     }
 
     /// <summary>
+    /// 按邮寄地址编号操作的请求基类
+    /// </summary>
+    public abstract class MailingUidsRequestModel : BaseApiModel
+    {
+        /// <summary>
+        /// 小票编号
+        /// </summary>
+        public string ticketSN { get; set; }
+        /// <summary>
+        /// 邮寄地址编号
+        /// </summary>
+        public IEnumerable<long> uids { get; set; }
+    }
+
+    /// <summary>
     /// 确认邮寄模型
     /// </summary>
     public class SureMailingRequestModel : BaseApiModel
@@ -139,31 +154,15 @@
     /// <summary>
     /// 取消邮寄
     /// </summary>
-    public class CancelMailingRequestModel : BaseApiModel
-    {
-        /// <summary>
-        /// 小票编号
-        /// </summary>
-        public string ticketSN { get; set; }
-        /// <summary>
-        /// 邮寄地址编号
-        /// </summary>
-        public IEnumerable<long> uids { get; set; }
+    public class CancelMailingRequestModel : MailingUidsRequestModel
+    {
     }
 
     /// <summary>
     /// 删除邮寄
     /// </summary>
-    public class DelMailingRequestModel : BaseApiModel
-    {
-        /// <summary>
-        /// 小票编号
-        /// </summary>
-        public string ticketSN { get; set; }
-        /// <summary>
-        /// 邮寄地址编号
-        /// </summary>
-        public IEnumerable<long> uids { get; set; }
+    public class DelMailingRequestModel : MailingUidsRequestModel
+    {
     }
 
     /// <summary>
